The start-up test is one long method that mixes two separate stories: the guest-login-and-server-profile story and the typed-name story. A failure in the first hides whether the second still works. The typed name is checked only in the session where it was typed, so nothing shows it survives a restart. Only the second run's exceptions are checked. Level parsing is tried under German rules alone, although other comma-decimal cultures break in different ways. The typed-name scenario should stand as its own test and cover the restart. Every run should be free of exceptions, and parsing should hold under several comma-decimal cultures.

Right now `FirstStartAsksForSignInAndSavedPlayerGetsServerProfileBack` does everything in one sequence. It logs in as a guest and restarts from `run.Data` to see the server profile win. It reloads and resaves the profile, then parses levels under `de-DE`. Only after all of that does it build a third `GameRun` named `typed`, where "Robin" is typed into the `tk2dUITextInput`. Because xUnit stops a method at its first failed assert, a broken gold or culture check means the typed-name path never runs. That path shares no state with the earlier runs: it starts from `new GameRun()`. It belongs in its own fact.

The typed-name case also stops early. It checks that the label and `PlayerInfo.Name` read "Robin" right after `OnClickOk`. It never restarts, so a typed name could be shown but never saved. The first story already proves that a restart from saved data brings back the server profile, name included, for a generated "Archer" name. I want the same proof for a typed one. The new fact restarts with `new GameRun(typed.Data)`. It then expects the main menu, `_playerName/_text: Robin` on the screen, and "Robin" in the model. These are the same kinds of assertion the first story uses against `again.Screen`.

Exceptions are checked unevenly. `Assert.Empty(again.Exceptions)` guards the restarted run, but the first `run` is never checked, and neither is `typed`. A guest login that logs an exception yet still reaches the main menu would pass today. I add an empty-exceptions check for `run` once its main menu is confirmed. I add the same check for `typed` and for its restarted run. This only sharpens the test. No existing assert moves or loosens.

The culture check tries one locale, but comma-decimal cultures do not all fail the same way. Under `de-DE` the period is the group separator. A parser that wrongly uses the current culture would read "0.6" as 6, and the assert would report 6 against 0.6. Under `fr-FR` and `ru-RU` the group separator is a kind of space, not a period. The same mistake there most likely throws a `FormatException` instead of returning a wrong number. A fix that only handled the German shape of the bug would slip past the present single case.

So I loop over "de-DE", "fr-FR" and "ru-RU". Each pass sets `CultureInfo.CurrentCulture`, asserts `Position.y` equals 0.6f for the first level's first object, and restores the saved culture in `finally`. This keeps the existing guarantee that a failed assert cannot leave later code on foreign rules. I keep the expected value and the `GetLevelsInfos` call exactly as they are.

I considered moving the culture check into a separate fact with a fresh `GameRun`. But a fresh run sits on the login popup. I have not checked that the level parser behaves the same there, so the check stays on the logged-in `again` run it already uses. Splitting only the typed-name story is safe, since that part never touched earlier state. xUnit runs facts in one class one after another, and the culture is restored anyway, so the new fact cannot inherit German rules. The header comment changes too. It now mentions the typed name coming back on restart, the several cultures, and the no-exception rule, so it stays true.

As an example, take "Robin" typed at guest login and then a restart. Today nothing is asserted after the first session. With the new fact, the restarted screen must contain `_playerName/_text: Robin`, and a profile that kept only the generated "Archer…" name would fail there. For the level coordinate, a culture-bound parse under `fr-FR` is not exercised today. With the loop it fails in that pass, while `de-DE` still catches the 6-instead-of-0.6 case.

@@ -1,8 +1,8 @@
 /*
  * Follows the first start. The login popup appears, and a guest name is filled in or typed before
- * the main menu. On a later start, the server's profile replaces the local prefs. Also checked: a
- * reloaded profile resaved without adding entries, and level coordinates parsed under a
- * comma-decimal culture.
+ * the main menu. On a later start, the server's profile replaces the local prefs, and a typed guest
+ * name comes back with it. Also checked: a reloaded profile resaved without adding entries, and
+ * level coordinates parsed under several comma-decimal cultures. No run may record an exception.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +27,7 @@
             Assert.StartsWith("Archer", name);
             Assert.Contains("menus: MainMenu, HUD", screen);
             Assert.Contains("_playerName/_text: " + name, screen);
+            Assert.Empty(run.Exceptions);
 
             // The profile on the server wins over the local copy at the next start.
             run.Model.PlayerInfo.AddMoney((dynamic)run.Enum("MoneyType", "Gold"), 70);
@@ -45,21 +46,38 @@
             again.Call("CharacterInfo", "Load").Save();
             Assert.Equal(new[] { "101" }, ((List<string>)again.Call("CharacterInfo", "Load").InventoryItemsIds).ToArray());
 
-            // Level coordinates read under a comma-decimal locale keep their decimals.
+            // Level coordinates read under comma-decimal locales keep their decimals. German rules
+            // take the period as a group separator, French and Russian ones do not, so a parse
+            // bound to the current culture fails differently under each.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The culture is restored in finally, so a failed assert cannot leave later code
-            // parsing under German rules.
-            try { Assert.Equal(0.6f, (float)again.Call("LevelsXmlParser", "GetLevelsInfos", new object[] { null })[0].LevelObjects[0].Position.y); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            foreach (var commaCulture in new[] { "de-DE", "fr-FR", "ru-RU" })
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(commaCulture);
+                // The culture is restored in finally, so a failed assert cannot leave later code
+                // parsing under foreign rules.
+                try { Assert.Equal(0.6f, (float)again.Call("LevelsXmlParser", "GetLevelsInfos", new object[] { null })[0].LevelObjects[0].Position.y); }
+                finally { CultureInfo.CurrentCulture = culture; }
+            }
             Assert.Empty(again.Exceptions);
+        }
 
+        [Fact]
+        public void NameTypedAtGuestLoginIsUsedAndKeptAtNextStart()
+        {
             var typed = new GameRun();
             typed.Do("tap LoginPopupController.OnClickGuestLogin");
             // Text typed into the name input replaces the generated guest name.
             typed.Call("Object", "FindObjectOfType", typed.Type("tk2dUITextInput")).Text = "Robin";
             Assert.Contains("_playerName/_text: Robin", typed.Do("tap LoginPopupController.OnClickOk"));
             Assert.Equal("Robin", (string)typed.Model.PlayerInfo.Name);
+            Assert.Empty(typed.Exceptions);
+
+            // The typed name is the one the server profile brings back at the next start.
+            var again = new GameRun(typed.Data);
+            Assert.Contains("menus: MainMenu, HUD", again.Screen);
+            Assert.Contains("_playerName/_text: Robin", again.Screen);
+            Assert.Equal("Robin", (string)again.Model.PlayerInfo.Name);
+            Assert.Empty(again.Exceptions);
         }
     }
 }
